Parsing a delivery instruction gives almost nothing to go on when it fails. If the stored XML is malformed, lacks a `type`, names an unknown type, or carries a number that matches no parser, the caller gets a bare exception. Nothing records which content caused it or which case applied. Writing has a similar gap: an instruction whose delivery type has no name is written with an empty type and only fails later, when it is read back. We want these situations traced with enough context to find the bad instruction. Exceptions, messages and the XML format must stay exactly as they are.

`DeliveryInstruction` has two jobs. `ToXml(XmlWriter)` writes an `instruction` element whose `type` attribute is the enum name, and the subclass fills the nested `parameters` element. The static `ParseFromXml(String)` loads the text and reads `type`. It maps that through `Enum.Parse` to a `ReportDeliveryEnum`, then hands the loaded document to the subclass parser for Email or FTP. The delivery collection calls this once per child element, using that element's `OuterXml`. So one bad instruction anywhere in a stored request surfaces as an exception from deep inside that loop.

Every failure path here is silent apart from the exception. `doc.LoadXml` throws an `XmlException` that gives a line and position, but those refer to the single instruction's `OuterXml`, not the whole request. The check `deliveryType == null` never fires, because `GetAttribute` returns an empty string for a missing attribute. As the existing comment says, the empty string then reaches `Enum.Parse`, which throws a generic `ArgumentException`. That exception does not mention the delivery at all. The default branch of the switch does say "Unknown delivery type: " plus the raw value, but nothing records the content that carried it.

The writing side has its own blind spot. `Enum.GetName` returns null when `DeliveryType` holds a value that names no member. The writer then emits an empty `type`, and the problem only shows up much later as the `ArgumentException` on parse.

I want diagnostics without changing behaviour. The surrounding callers depend on the current exception types and texts, and the test that parses `email.ToXml()` depends on the round trip. The missing-type case in particular is documented as an `ArgumentException`. So the obvious tidy-up of turning the dead null check into an empty check is off the table: it would change that exception to `InvalidOperationException`. I could also wrap exceptions in new ones carrying more context, but that changes what callers catch. Tracing is the remaining option. Every catch rethrows with `throw;`, so the original exception and stack trace survive unchanged.

For the tracing itself I'll use `System.Diagnostics.TraceSource` from the standard library. I'll add a `using System.Diagnostics;` and give the class one private static source named after it. A named source can be switched on and filtered per level in configuration. Plain `Trace.WriteLine` would be all or nothing. Writing a successful instruction is traced at Verbose, suspicious but working input at Warning, and each failure in loading, type parsing or the switch at Error.

Messages should include the offending content, but an instruction's XML can be long. A small private helper shortens it to a fixed maximum of 200 characters, held in a constant, and appends the full length. It returns "(null)" for a null string, so formatting the message can never throw a second exception on top of the one being reported.

In `ParseFromXml` I'll wrap `LoadXml` in a try/catch for `XmlException` only. The catch traces the line, position, message and shortened content, then rethrows. The existing `DocumentElement == null` check stays as it is. After loading I'll add a Warning when the root element is not named `instruction`. Parsing carries on in that case as it does today, because the layout comment says the subclass parsers depend on that shape, and a mismatch is worth seeing before a subclass fails on it.

The `Enum.Parse` call moves out of the switch header into a local `parsedType`, inside a try. `ArgumentException` is traced as either "has no type attribute" or "'X' is not a ReportDeliveryEnum name", depending on whether the string is empty. Then it is rethrown. `OverflowException` is what `Enum.Parse` throws for a number too large for the enum's underlying type. It gets its own trace and rethrow.

The switch then runs on `parsedType` with the same cases. The default branch traces the raw string, the parsed value and the content before throwing the unchanged `InvalidOperationException`. After the switch, a Verbose entry records which type came out. I'll guard it against a null result so the trace line can never add a `NullReferenceException` of its own.

On writing, I'll store the `Enum.GetName` result in a local and pass that same value to `WriteAttributeString`, so the XML written is identical. When the name is null, a Warning explains that the attribute will be empty and cannot be parsed back. I format the enum value directly rather than casting it. An undefined value prints as its number, and I don't need to know the underlying type.

Two examples show the effect. With `<instruction type="Fax"><parameters/></instruction>`, today `Enum.Parse` throws `ArgumentException` and nothing else happens. Afterwards the same exception reaches the caller, and the source also logs an Error: "Delivery type 'Fax' is not a ReportDeliveryEnum name", followed by the parser's message and the content. With `type="7"`, where 7 names no member, the result today is `InvalidOperationException` "Unknown delivery type: 7". Afterwards the message is identical, and an Error also states that '7' parsed to 7, which has no parser, with the content attached.

No other file has to change, and no name used elsewhere moves. Tests should pin down the unchanged surface: the email round trip still yields the empty `Cc`, a missing `type` still throws `ArgumentException`, and an undefined number still throws `InvalidOperationException` with the same text. A test that attaches a listener to the named source could also assert that one Error event is emitted for the "Fax" case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 
@@ -10,6 +11,31 @@
     public abstract class DeliveryInstruction
     {
         protected ReportDeliveryEnum deliveryType;
+        /// <summary>
+        /// Trace source for serialization and parsing diagnostics. Configure a listener for
+        /// "ReportServerInterop.DeliveryInstruction" to see its output.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ReportServerInterop.DeliveryInstruction");
+        /// <summary>
+        /// Longest piece of delivery XML copied into a trace message
+        /// </summary>
+        private const int MaxTraceXmlLength = 200;
+
+        /// <summary>
+        /// Shorten delivery XML so that trace messages stay readable
+        /// </summary>
+        /// <param name="xml">Delivery XML, possibly null</param>
+        /// <returns>Text suitable for a trace message</returns>
+        private static string XmlForTrace(String xml)
+        {
+            if (xml == null) {
+                return "(null)";
+            }
+            if (xml.Length <= MaxTraceXmlLength) {
+                return xml;
+            }
+            return xml.Substring(0, MaxTraceXmlLength) + "... (" + xml.Length + " characters)";
+        }
 
         /// <summary>
         /// Child sub classes return a specific set of parameters to serialize
@@ -58,8 +84,16 @@
             // Layout: an instruction element whose type attribute holds the enum name, wrapping a
             // parameters element that the subclass fills. ParseFromXml and the subclass parsers
             // depend on this shape.
+            String typeName = Enum.GetName(typeof(ReportDeliveryEnum), DeliveryType);
+            if (typeName == null) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Delivery type {0} on {1} has no name; the type attribute is written empty and cannot be parsed back",
+                    DeliveryType, GetType().Name);
+            } else {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Writing {0} delivery instruction ({1})", typeName, GetType().Name);
+            }
             writer.WriteStartElement("instruction");
-            writer.WriteAttributeString("type", Enum.GetName(typeof(ReportDeliveryEnum), DeliveryType));
+            writer.WriteAttributeString("type", typeName);
             writer.WriteStartElement("parameters");
             ParametersToXml(writer);
             writer.WriteEndElement();
@@ -74,9 +108,21 @@
         public static DeliveryInstruction ParseFromXml(String deliveryXml) 
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(deliveryXml);
+            try {
+                doc.LoadXml(deliveryXml);
+            } catch (XmlException ex) {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Delivery XML is not well formed at line {0}, position {1}: {2} Content: {3}",
+                    ex.LineNumber, ex.LinePosition, ex.Message, XmlForTrace(deliveryXml));
+                throw;
+            }
             if (doc.DocumentElement == null) {
                 throw new InvalidOperationException("Delivery XML content empty");
+            }
+            if (doc.DocumentElement.Name != "instruction") {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Delivery XML root element is '{0}', expected 'instruction'; parsing continues. Content: {1}",
+                    doc.DocumentElement.Name, XmlForTrace(deliveryXml));
             }
             // A missing type reads as an empty string, which Enum.Parse rejects with
             // ArgumentException.
@@ -88,7 +134,27 @@
             // Enum.Parse is case-sensitive and also accepts numbers. A number that names no case
             // here reaches the default branch. Each new ReportDeliveryEnum value needs its own
             // case and parser.
-            switch ((ReportDeliveryEnum) Enum.Parse(typeof(ReportDeliveryEnum), deliveryType)) 
+            ReportDeliveryEnum parsedType;
+            try {
+                parsedType = (ReportDeliveryEnum) Enum.Parse(typeof(ReportDeliveryEnum), deliveryType);
+            } catch (ArgumentException ex) {
+                if (deliveryType.Length == 0) {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Delivery instruction has no type attribute: {0} Content: {1}",
+                        ex.Message, XmlForTrace(deliveryXml));
+                } else {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Delivery type '{0}' is not a ReportDeliveryEnum name: {1} Content: {2}",
+                        deliveryType, ex.Message, XmlForTrace(deliveryXml));
+                }
+                throw;
+            } catch (OverflowException ex) {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Delivery type '{0}' is out of range for ReportDeliveryEnum: {1} Content: {2}",
+                    deliveryType, ex.Message, XmlForTrace(deliveryXml));
+                throw;
+            }
+            switch (parsedType) 
             {
                 case ReportDeliveryEnum.Email:
                     // The loaded document is passed on, so subclasses need not parse the text
@@ -99,8 +165,13 @@
                     deliveryInstruction = FTPReportDelivery.ParseFromXml(doc);
                     break;
                 default:
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Delivery type '{0}' parsed to {1}, which has no parser. Content: {2}",
+                        deliveryType, parsedType, XmlForTrace(deliveryXml));
                     throw new InvalidOperationException("Unknown delivery type: " + deliveryType);
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Parsed {0} delivery instruction into {1}",
+                parsedType, deliveryInstruction == null ? "null" : deliveryInstruction.GetType().Name);
             return deliveryInstruction;
         }
     }
